The import wizard's preview page gives no sign of which sheet rows will be left out. A row whose 学号 or 姓名 is blank gets no exam session, but it looks like every other row, and the wizard never says that it was passed over. The operator only finds out when an examinee turns out to have no session. The preview should make such rows stand out and state how many rows there are and how many will get no session, before 开始 is pressed. Which rows get sessions must not change.

The loop that builds sessions walks dgExamvStudent.Rows and decides row by row whether to go on. If the 学号 or 姓名 cell holds null, or its text is the empty string, it hits a bare continue and no SessionInfo is made. That rule is sensible, since blank lines in a sheet are common, but nothing is counted or shown. The person importing has no way to tell a harmless empty line from a real examinee whose number was forgotten.

The decision depends only on cells that are already in the preview grid, so the answer is known before anything is written. The preview is therefore the right moment to show it. A message after the import would come too late to be useful, because the other rows would already have their sessions. The grid is read-only, so the remedy is to correct the workbook and go through the wizard again, and that is cheapest before pressing 开始.

The main risk is two versions of the rule drifting apart. If the preview had its own idea of a blank row, it could mark a row that is imported or miss one that is not. So I move the existing test into LacksNumberOrName, which takes a DataGridViewRow, and let both the session loop and the preview call it. The null comparison still comes first, and then the comparison with the empty string, so the loop passes over exactly the rows it passes over today.

For the marking I use the grid's DataBindingComplete event rather than colouring rows straight after the data source is assigned. The preview page is probably not on screen yet when the data is bound, and a DataGridView can rebuild its rows when it is first shown or when a column header is clicked to sort. Colours set once at binding time could be lost in that rebuild. The event is raised after such a rebuild, so the handler recolours and recounts whatever rows the grid then has.

Take a sheet with three rows: 2021001 with 甲, a blank 学号 with 乙, and 2021003 with a blank 姓名. With the present lines the loop creates one session and continues past the other two, and nothing tells the user. With the new lines the loop still creates one session, but the preview paints the second and third rows MistyRose and the line below the grid reads "共 3 行，其中 2 行缺少学号或姓名（已标红），不会安排场次". If all three rows were filled in, nothing would be coloured and the line would read "共 3 行，没有会被跳过的行".

A 学号 holding just a space is a different case. The present test compares with the empty string and does not trim, so " " is not blank and the row goes on to become a session. The comment in the loop says spaces are removed from the number, so that session would probably carry an empty one. I leave this alone: treating it as blank would alter what gets imported, which is not asked for. Because the rule is shared, the preview leaves that row unmarked, which agrees with what the import does. An empty database value needs no extra branch, since DBNull turns into an empty string and is already covered.

The wording has to be careful. The continue only governs sessions; the student records are handled by a separate call, which probably receives the whole table. So the text says that no session will be arranged, and does not claim that the row is ignored altogether. The all-clear text also avoids saying that every row is complete, because the row with a lone space would make that untrue.

The summary goes in its own label, lblSkipped, on the same page as the grid, so it is only seen together with the rows it describes. A message box would interrupt every import that has a trailing blank line, and blocking the import would take away something that works today. The label is docked to the bottom and added after the grid, so docking reserves its 24 pixels first and the filling grid takes what remains. I also set the grid's design-time height to 260 instead of 284 so that the stated bounds match that layout.

Nothing changes for callers. The plan manager form assigns SolutionGuid and CurrentGroup, and neither is involved here; everything new is private. The handler looks up cells by the same two column names that the loop already needs, so a table without them would already fail on import. In the handler I set the colour back to Color.Empty for rows that pass, so a row object that survives a rebind cannot keep an old mark.

A test should pin down that the marked rows are exactly the ones without a session: null, empty string and DBNull in either column are marked, while a lone space and ordinary values are not. It should also check both label texts, including the counts, and confirm that after sorting by a column the colour stays with the incomplete rows and not with the old positions. Binding a second sheet should replace the counts from the first. The layout is best checked by eye, with enough rows to scroll, to see that the last one is not hidden behind the label.

@@ -55,6 +55,7 @@
         private System.Windows.Forms.LinkLabel llTemplate;
         private System.Windows.Forms.ComboBox cboSheetName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblSkipped;
         public ImportExamForm()
         {
             InitializeComponent();
@@ -120,10 +121,7 @@
                 // or empty, so blank lines in the sheet produce no sessions.
                 foreach (DataGridViewRow dgvr in dgExamvStudent.Rows)
                 {
-                    if (dgvr.Cells["学号"].Value == null || dgvr.Cells["姓名"].Value == null)
-                        continue;
-                    if (dgvr.Cells["学号"].Value.ToString() == ""
-                        || dgvr.Cells["姓名"].Value.ToString() == "")
+                    if (LacksNumberOrName(dgvr))
                         continue;
                     Session.SessionInfo si = new Session.SessionInfo();
                     // Removes apostrophes and every space, not just the ends. For example, "'2021
@@ -334,6 +332,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the row's 学号 or 姓名 cell is null or empty. The import creates no session for
+        /// such a row and the preview marks it, so both rely on this one test.
+        /// </summary>
+        private bool LacksNumberOrName(DataGridViewRow dgvr)
+        {
+            if (dgvr.Cells["学号"].Value == null || dgvr.Cells["姓名"].Value == null)
+                return true;
+            return dgvr.Cells["学号"].Value.ToString() == ""
+                || dgvr.Cells["姓名"].Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Colours the rows that will get no session and shows their count under the grid. The
+        /// event also follows a column sort, which rebuilds the rows and drops their colours.
+        /// </summary>
+        private void dgExamvStudent_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            int skipped = 0;
+            foreach (DataGridViewRow dgvr in dgExamvStudent.Rows)
+            {
+                if (LacksNumberOrName(dgvr))
+                {
+                    dgvr.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                    skipped++;
+                }
+                else
+                    dgvr.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+            if (skipped == 0)
+                this.lblSkipped.Text = string.Format("共 {0} 行，没有会被跳过的行", dgExamvStudent.Rows.Count);
+            else
+                this.lblSkipped.Text = string.Format("共 {0} 行，其中 {1} 行缺少学号或姓名（已标红），不会安排场次",
+                    dgExamvStudent.Rows.Count, skipped);
+        }
+
         private void wzdImportES_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ImportExamStudent();
@@ -446,6 +480,7 @@
             this.rdoCover = new System.Windows.Forms.RadioButton();
             this.wizardPage3 = new DevComponents.DotNetBar.WizardPage();
             this.dgExamvStudent = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.lblSkipped = new System.Windows.Forms.Label();
             this.cboSheetName = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
@@ -669,6 +704,7 @@
             this.wizardPage3.AntiAlias = false;
             this.wizardPage3.BackColor = System.Drawing.Color.Transparent;
             this.wizardPage3.Controls.Add(this.dgExamvStudent);
+            this.wizardPage3.Controls.Add(this.lblSkipped);
             this.wizardPage3.HelpButtonVisible = DevComponents.DotNetBar.eWizardButtonState.True;
             this.wizardPage3.Location = new System.Drawing.Point(7, 102);
             this.wizardPage3.Name = "wizardPage3";
@@ -699,8 +735,19 @@
             this.dgExamvStudent.Name = "dgExamvStudent";
             this.dgExamvStudent.ReadOnly = true;
             this.dgExamvStudent.RowTemplate.Height = 23;
-            this.dgExamvStudent.Size = new System.Drawing.Size(1050, 284);
+            this.dgExamvStudent.Size = new System.Drawing.Size(1050, 260);
             this.dgExamvStudent.TabIndex = 2;
+            this.dgExamvStudent.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgExamvStudent_DataBindingComplete);
+            // 
+            // lblSkipped
+            // 
+            this.lblSkipped.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSkipped.ForeColor = System.Drawing.Color.Black;
+            this.lblSkipped.Location = new System.Drawing.Point(0, 260);
+            this.lblSkipped.Name = "lblSkipped";
+            this.lblSkipped.Size = new System.Drawing.Size(1050, 24);
+            this.lblSkipped.TabIndex = 3;
+            this.lblSkipped.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cboSheetName
             //
